The scale of the time axis can only be set from code through IntervalWidth. Someone looking at a crowded time line cannot widen it, and a host that offers its own scale control hears nothing when the width changes. Let users zoom the axis with Ctrl and the mouse wheel when the host opts in, and let hosts zoom in or out one step from code. Zooming should stay within limits the host can set, and the host should be notified whenever the interval width changes. Existing hosts must behave as they do now, including setting any width directly.

The panel exposes IntervalWidth as a plain pass-through: the setter hands the value to MyInnerTimeLineList and does nothing else. That is enough for a host that picks a scale once, at design time or start-up. It gives the person in front of the screen no way to change the scale, and it gives the host no sign that the scale has changed. The wheel handling, the limits and the notification are all missing from this class.

The need follows from what the control is for. A time line holds short items and long ones on the same axis, so one fixed width rarely suits both. In the existing example, a host shows an hour in minutes with items of fifteen and eighteen minutes, and it never sets a width at all. Any such host would have to write its own wheel handling and its own bounds to offer zooming, and each would probably do it a little differently.

The width already means pixels per interval, so zooming can be defined entirely as a change to IntervalWidth. I considered changing StartDate and EndDate instead, which would also magnify part of the axis. However, items are created with TimeSpan values, probably offsets from the start, so moving the start would probably shift the items along with the axis. The width is the one value that alters scale and leaves the data alone.

I put the feature in the panel and not in the inner list. The panel is the public control, it already listens to its child, and it already re-raises ValuesChanged with itself as sender. Subscribing to the child's MouseWheel in the constructor follows the same pattern as the existing subscription. I listen on the child because it fills the content area, so it is probably the control that has focus when the wheel turns. I don't also handle the wheel on the panel, since an event reaching both would count twice.

The wheel gesture has to be opt-in. AllowZoom starts as false, and while it is false the handler returns before it touches the event. Plain wheel movement returns early as well, because the handler requires Ctrl. ZoomIn and ZoomOut ignore AllowZoom on purpose: a host with toolbar buttons may want those without the gesture, and a method call from code is already a deliberate act.

A step is a fixed two pixels. A percentage sounds more natural, but the width is an int, and rounding at small sizes spoils it: a quarter of 3 is less than one pixel, and going up and back down doesn't reliably return to the start. With a fixed step, a width of 10 goes to 12 on ZoomIn and back to 10 on ZoomOut. Away from the limits the two methods are exact inverses, which is what people expect when they overshoot by one notch.

Zooming needs bounds, because repeated steps down would otherwise reach zero and then negative widths. The defaults are 2 and 100, and the host can change both. From 10, four steps out give 8, 6, 4 and 2, and a fifth does nothing. A width of 99 steps in to 100 and not to 101. Under the present setter the same sequence done by hand would pass 0 straight to the inner list, since this side checks nothing.

Those bounds must not leak into IntervalWidth itself. A host may set 200 today, and that has to keep working, so the setter still forwards whatever it receives. This creates an awkward case: the width can already lie outside the zoom limits when a zoom starts. Simple clamping would turn a ZoomIn at 200 into a drop to 100, the opposite of what was asked. ZoomBy therefore never moves against its own direction. At 200 a step in leaves 200, and a step out gives 198.

The two limits also have to agree with each other. If the minimum is set to 150 while the maximum is 100, the maximum follows to 150, and lowering the maximum below the minimum pulls the minimum down. Neither can fall below 1. I prefer this to throwing, because the designer assigns properties one at a time, and a valid final pair could fail halfway through. Each setter leaves a usable range behind it, whichever is assigned first.

Wheel input needs some care too. A classic wheel reports 120 per notch, but finer wheels and touchpads send smaller amounts. Dividing each one separately would lose them all. The handler therefore adds them up and zooms once per full notch: three events of 40 give one step, so 10 becomes 12, and one event of 240 gives two steps and 14. Turning the other way drops the unfinished part, as does a wheel event without Ctrl, so no stale remainder shows up later.

Once the handler accepts a gesture, it marks the event as handled so that it doesn't travel on and scroll a parent form as well. This applies even when the width is already at its limit, because a page that suddenly scrolls at maximum zoom would be jarring. What remains to be checked is whether the inner list scrolls on the wheel by itself before its MouseWheel event fires. If it does, Ctrl with the wheel may scroll as well as zoom, and that would have to be settled in the inner list.

For the notification I raise IntervalWidthChanged from the IntervalWidth setter and not from the zoom code. Every route through the panel then reports: the wheel, the two methods and a plain assignment. The setter compares the inner list's value before and after, so assigning the current width stays silent, and so would a value the inner list refuses, if it ever does that. The name follows the usual property-changed pattern, which Windows Forms data binding recognises. Nobody subscribes to it yet, so existing assignments see no difference.

After a zoom the whole control is invalidated through DoRefresh, so the new scale appears even if the inner list doesn't repaint on its own. I leave out keeping the moment under the pointer in place, because that depends on the inner list's scroll position, which belongs to that control. A few comments must change as well. The opening comment says every public property goes to the inner list and all state lives there, and the class summary and the comment on MyInnerTimeLineList say much the same. The zoom settings make those statements false.

Tests can cover most of this without a mouse. From a width of 10 they should check that ZoomIn gives 12 and ZoomOut returns to 10, that stepping stops exactly at both limits, and that a width of 200 is accepted, is unmoved by ZoomIn and falls to 198 on ZoomOut. They should count the change events: one for a real change, none for assigning the same value, none for a step blocked by a limit. Crossing the limits in both orders deserves a case as well. The wheel path depends on the live Ctrl state, so I would check it by hand, together with the scrolling question above.

@@ -2,8 +2,9 @@
  * Wraps an InnerTimeLineList child control in a panel that draws the container, header and footer.
  * The constructor adds the child with empty bounds. PositionTimeLineList then sizes it into the
  * space left inside the border between header and footer, on each size change and each background
- * paint. Every public property reads or writes the inner list directly, so all the time-line state
- * lives there. The inner list's ValuesChanged is raised again with this panel as sender.
+ * paint. The time-line properties read or write the inner list directly, so that state lives there.
+ * Only the zoom settings are kept here; zooming itself changes the inner list's IntervalWidth.
+ * The inner list's ValuesChanged is raised again with this panel as sender.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// A panel with header and footer that holds an InnerTimeLineList: items placed on a time axis
-    /// by their start and end, in rows, with selection, moving and resizing. Its properties and the
-    /// ValuesChanged event are the inner list's.
+    /// by their start and end, in rows, with selection, moving and resizing. Its time-line
+    /// properties and the ValuesChanged event are the inner list's; zooming the axis is added here.
     /// </summary>
     [ToolboxItem(true), Designer(typeof(LLTimeLineListDesigner))]
     public class LLTimeLineList : KPanelControlBase
@@ -30,8 +31,23 @@
         public event EventHandler ValuesChanged;
 
         /// <summary>
+        /// Raised by the IntervalWidth setter, which zooming goes through as well.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the IntervalWidth is changed.")]
+        public event EventHandler IntervalWidthChanged;
+
+        // Pixels added to or taken from IntervalWidth by one zoom step.
+        private const int ZoomStep = 2;
+
+        private bool allowZoom = false;
+        private int zoomMinIntervalWidth = 2;
+        private int zoomMaxIntervalWidth = 100;
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelDelta = 0;
+
+        /// <summary>
         /// Created with the field and kept for the control's whole lifetime; every property below
-        /// reads and writes this instance.
+        /// except the zoom settings reads and writes this instance.
         /// </summary>
         internal InnerTimeLineList MyInnerTimeLineList = new InnerTimeLineList();
 
@@ -44,6 +60,7 @@
             Controls.Add(MyInnerTimeLineList);
             // Subscribed once here; without this subscription, ValuesChanged would never fire.
             MyInnerTimeLineList.ValuesChanged += new EventHandler(MyInnerTimeLineList_ValuesChanged);
+            MyInnerTimeLineList.MouseWheel += new MouseEventHandler(MyInnerTimeLineList_MouseWheel);
         }
 
         private void MyInnerTimeLineList_ValuesChanged(object sender, EventArgs e)
@@ -61,6 +78,91 @@
             // pass-through properties repaint the inner list as well.
             Invalidate(true);
         }
+
+        #region Zoom
+
+        [Category("Behavior"), Description("Indicates whether Ctrl with the mouse wheel changes the IntervalWidth."), DefaultValue(false)]
+        public bool AllowZoom
+        {
+            get { return allowZoom; }
+            set { allowZoom = value; }
+        }
+
+        /// <summary>
+        /// The two limits bind zooming only; IntervalWidth itself still takes any value. Each
+        /// setter moves the other limit along when needed, so the limits never cross.
+        /// </summary>
+        [Category("Behavior"), Description("Indicates the smallest IntervalWidth zooming can reach."), DefaultValue(2)]
+        public int ZoomMinIntervalWidth
+        {
+            get { return zoomMinIntervalWidth; }
+            set
+            {
+                zoomMinIntervalWidth = Math.Max(1, value);
+                zoomMaxIntervalWidth = Math.Max(zoomMaxIntervalWidth, zoomMinIntervalWidth);
+            }
+        }
+
+        [Category("Behavior"), Description("Indicates the largest IntervalWidth zooming can reach."), DefaultValue(100)]
+        public int ZoomMaxIntervalWidth
+        {
+            get { return zoomMaxIntervalWidth; }
+            set
+            {
+                zoomMaxIntervalWidth = Math.Max(1, value);
+                zoomMinIntervalWidth = Math.Min(zoomMinIntervalWidth, zoomMaxIntervalWidth);
+            }
+        }
+
+        /// <summary>Widens the intervals by one step, whether or not AllowZoom is set.</summary>
+        public void ZoomIn()
+        {
+            ZoomBy(1);
+        }
+
+        /// <summary>Narrows the intervals by one step, whether or not AllowZoom is set.</summary>
+        public void ZoomOut()
+        {
+            ZoomBy(-1);
+        }
+
+        private void ZoomBy(int steps)
+        {
+            int width = IntervalWidth;
+            int target = width + steps * ZoomStep;
+            // A width set from code may already lie outside the limits. The outer Max and Min keep
+            // zooming in from shrinking it and zooming out from growing it.
+            if (steps > 0)
+                target = Math.Max(width, Math.Min(target, zoomMaxIntervalWidth));
+            else
+                target = Math.Min(width, Math.Max(target, zoomMinIntervalWidth));
+            if (target == width)
+                return;
+            IntervalWidth = target;
+            DoRefresh();
+        }
+
+        private void MyInnerTimeLineList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!allowZoom || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Marked as handled so that the same wheel turn does not also scroll a parent.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // Fine wheels send parts of a notch; turning back drops the unfinished part.
+            if ((wheelDelta > 0) != (e.Delta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            ZoomBy(steps);
+        }
+
+        #endregion
 
         #region Layout
 
@@ -250,7 +352,14 @@
         public int IntervalWidth
         {
             get { return MyInnerTimeLineList.IntervalWidth; }
-            set { MyInnerTimeLineList.IntervalWidth = value; }
+            set
+            {
+                // Compared through the inner list, so only a width it really took is reported.
+                int previous = MyInnerTimeLineList.IntervalWidth;
+                MyInnerTimeLineList.IntervalWidth = value;
+                if (MyInnerTimeLineList.IntervalWidth != previous && IntervalWidthChanged != null)
+                    IntervalWidthChanged(this, EventArgs.Empty);
+            }
         }
 
         [Category("Behavior"), Description("Indicates the minimum interval value the items can be."), DefaultValue(1)]
